GetRandomEAN8 and NewBarcode build their digits from the current local time in whole seconds, so two calls within the same second return the same barcode. Creating two items quickly, or generating codes from two threads at once, gives duplicate codes. When daylight saving time ends, the local clock also steps back an hour and replays an hour of codes. Each call should return a code no earlier call in the process has returned, including calls in the same second. The code length, the EAN-8 check digit and the prefix/suffix layout must stay the same.

Both generators take DateTime.Now.Ticks, divide by 10000 and then by 1000 to get whole seconds since year one, and strip the first four digits with the anchored regex. GetRandomEAN8 appends a check digit to the remaining seven digits. NewBarcode puts the caller's prefix in place of the stripped digits and appends the suffix. The comment in GetRandomEAN8 even says that calls within the same second return the same code. That is true, and it is the weakness: a barcode generator whose output repeats for a whole second does not produce usable codes.

This matters in practice. BarcodeEdit assigns Code = Utils.GetRandomEAN8() when a new code is wanted, so a user who asks for two codes in quick succession gets the same one twice. The UI wrappers elsewhere in the class exist because worker threads are expected to act here too, so two threads may also ask for a code in the same second.

There is a second, rarer source of repeats. DateTime.Now is local time. When daylight saving time ends, the local clock goes back an hour, and every seconds value of that hour is produced again. A process started after the change has no memory of what it handed out before, so no in-process bookkeeping can avoid this while the source is local time.

I want one private source of seconds that both generators share. It reads DateTime.UtcNow and converts ticks to seconds in the same way. It keeps the last value it returned in a static field. If the clock reading is not greater than that value, it returns the last value plus one. A lock around the read, comparison and store keeps two threads from receiving the same number. lastBarcodeSeconds starts at 0, so the first call always takes the clock reading unchanged.

UTC fixes the daylight saving replay at its source, because the UTC clock does not step back when local time does. The counter handles repeats within one second, including across threads. Neither part alone covers both cases. A counter over local time would still replay an hour of codes after a restart during the repeated hour. UTC alone would still give equal codes within a second.

Switching to UTC shifts every code by the local offset from UTC. The codes carry no meaning beyond being distinct, and their text has the same shape. At today's dates the seconds count has eleven digits, whichever clock it comes from, so the regex still leaves seven. GetRandomEAN8 therefore still returns eight characters. A test expects NewBarcode("T", "S") to match T, seven digits and S, and that still holds.

I considered alternatives. A random number instead of the clock would change what the code is built from and still would not guarantee distinct values. A longer time unit, or keeping more digits, would change the length of the codes, and other parts of the program and stored data probably depend on the eight-character EAN-8 and the seven-digit body. The counter keeps the format and only separates values the clock alone would merge.

When calls arrive faster than one per second, the counter runs ahead of the clock. For a burst of a hundred codes it ends about a hundred seconds ahead. Later calls keep adding one until the clock overtakes the stored value, then follow the clock again. Nothing observable depends on the codes matching the real time, so this is harmless.

Sharing one counter between GetRandomEAN8 and NewBarcode means a burst of NewBarcode calls also moves the EAN-8 codes forward. I accept that on purpose. With the empty prefix, NewBarcode's seven digits and the body of an EAN-8 code now also differ from each other, which separate counters would not ensure.

The counter does not solve two things, and I do not claim it does. Stripping four leading digits means the seven-digit body cycles every ten million seconds, about 115 days. Two devices or processes can also produce the same code in the same second. Fixing either would mean changing the length or adding a device component, which changes the stored format. The promise is limited to distinct results within one process.

An example with the UTC seconds count at 63812345678. Today, two calls to GetRandomEAN8 in that second both take 2345678. The weighting gives (2+4+6+8)*3 + (3+5+7) = 75, remainder 5, check digit 5, so both return 23456785. After the change the first call returns 23456785. The second receives 63812345679, keeps 2345679, sums (2+4+6+9)*3 + (3+5+7) = 78, remainder 8, check digit 2, and returns 23456792.

For NewBarcode with prefix "20" at that same second, two calls today both return 202345678. After the change they return 202345678 and 202345679. There is still no check digit, and the suffix is still appended after the digits.

The comments have to follow the code. The GetRandomEAN8 comment that promises equal codes within a second becomes wrong and needs to describe the counter. The header description of the class should say that the two generators share one counter. The NewBarcode comment about its example should mention the next call's value. GetRandomEAN8's length and digit guard and its remark that only the length test can reject the text stay correct, since the text still comes from a non-negative long. The null return remains as before.

A test should call GetRandomEAN8 twice in a row and assert that the results differ and that each is eight digits whose last digit equals _checksum_ean8 of the first seven. The same check applies to two NewBarcode("T", "S") calls, which should differ and each still match T, seven digits and S. A test that starts several threads, each generating a batch of codes, and checks that the combined set has no duplicates would pin down the lock. The existing checksum assertions are unaffected, since _checksum_ean8 and _checksum_ean13 keep their behaviour.

@@ -5,7 +5,9 @@
  * UI thread, calls itself again through Control.Invoke with the same arguments. Invoke blocks
  * until the UI thread finishes, so worker threads can call these wrappers directly and read their
  * results. GetRandomEAN8 repeats the EAN-8 weighting of _checksum_ean8 inline and appends the
- * digit to clock-derived text.
+ * digit to clock-derived text. GetRandomEAN8 and NewBarcode draw their seconds from one shared
+ * counter over the UTC clock, so no two calls within a process return the same digits, even
+ * within the same second or from different threads.
  */
 using System;
 using System.Windows.Forms;
@@ -621,16 +623,51 @@
 		}
 
 		/// <summary>
-		/// Builds a clock-based EAN-8 code from seven digits plus their check digit. It returns
+		/// Guards lastBarcodeSeconds, which worker threads and the UI thread may both reach through
+		/// GetRandomEAN8 and NewBarcode.
+		/// </summary>
+		private static readonly object barcodeClockLock = new object();
+
+		/// <summary>
+		/// Seconds value handed out by the most recent NextBarcodeSeconds call, or 0 before the
+		/// first one.
+		/// </summary>
+		private static long lastBarcodeSeconds = 0;
+
+		/// <summary>
+		/// Returns whole seconds of the UTC clock for building barcode text. UTC does not step back
+		/// when daylight saving time ends. A call whose clock reading would repeat or go below the
+		/// previous result gets the previous result plus one instead, so every call in this process
+		/// receives a distinct value, even within one second.
+		/// </summary>
+		private static long NextBarcodeSeconds()
+		{
+			lock(barcodeClockLock)
+			{
+				long seconds = DateTime.UtcNow.Ticks / 10000 / 1000;
+
+				if(seconds <= lastBarcodeSeconds)
+					seconds = lastBarcodeSeconds + 1;
+
+				lastBarcodeSeconds = seconds;
+
+				return seconds;
+			}
+		}
+
+		/// <summary>
+		/// Builds a clock-based EAN-8 code from seven digits plus their check digit. Each call in
+		/// the process gets a different code. It returns
 		/// null when the clock-derived text has the wrong length.
 		/// </summary>
 		public static string GetRandomEAN8()
 		{
 			Regex rex = new Regex(@"^\d{4}");
-			// Ticks count 100 ns units, so dividing by 10000 gives milliseconds and then by 1000
-			// whole seconds. The regex drops the first four digits, so 63812345678 becomes
-			// 2345678. Calls within the same second return the same code.
-			string data = rex.Replace((DateTime.Now.Ticks / 10000 / 1000).ToString(), "");
+			// NextBarcodeSeconds gives whole seconds of the UTC clock, raised past the previous
+			// call's value when needed. The regex drops the first four digits, so 63812345678
+			// becomes 2345678, and a second call in the same second gets 63812345679 and so
+			// 2345679.
+			string data = rex.Replace(NextBarcodeSeconds().ToString(), "");
 
             // The text comes from a non-negative long, so only this length test can reject it. The
             // digit scan below keeps the same guard as _checksum_ean8.
@@ -695,13 +732,15 @@
 
 		public static string NewBarcode(string prefix, string sufix)
 		{
-			long ticks = DateTime.Now.Ticks;
+			long seconds = NextBarcodeSeconds();
 			Regex rex = new Regex(@"^\d{4}");
 
 			// The ^-anchored pattern matches once, so only the leading four digits of the seconds
 			// count are replaced by prefix, and then sufix is appended. Seconds 63812345678 with
-			// prefix "20" give "202345678". No check digit is added.
-			return String.Format("{0}{1}", rex.Replace((ticks / 10000 / 1000).ToString(), prefix), sufix);
+			// prefix "20" give "202345678", and the next call gives "202345679" even within the
+			// same second, since the seconds come from the counter GetRandomEAN8 also uses. No
+			// check digit is added.
+			return String.Format("{0}{1}", rex.Replace(seconds.ToString(), prefix), sufix);
 		}
 
 		public const double Epsilon = 0.0001;
